The title car's soil trail can't be tuned. While it lays soil the car's top speed is always capped at 4, and pieces are always dropped one unit apart. A scene author who wants a slower plough or a denser or sparser trail must edit the code. Both should be settable per object, with today's values as defaults.

When a SpwanSoil trigger is entered, the component sets the root TitleCar's MaxSpeed to the literal 4. It then starts the SpwanSoil loop, which drops a new piece once the object's x is at least SpwanDis past the last piece. SpwanDis is a private field fixed at 1f. The StopSpwanSoil path restores the car's speed from the public MaxSpeed field. So the exit speed can be configured but the entry speed cannot, and the spacing cannot be configured at all. The only ways to change the trail's feel are to edit the literal or the private initializer.

I want both values exposed as public fields on the component, in the same way as MaxSpeed. I am adding a PloughSpeed field that defaults to 4f and using it where the literal 4 is now. I am also making SpwanDis public, keeping its name and its 1f default. One alternative is to derive the ploughing speed from MaxSpeed, for example as a fraction of it. That would tie two unrelated tunings together and change today's behaviour for any car whose MaxSpeed is not what that formula expects. A plain field with the old value as its default keeps every existing setup identical.

Callers are not affected. The scene setup adds the component and only assigns MaxSpeed, Soil2, AnRender and LandPs, so the defaults apply there. With the defaults, a piece at x 5 still produces the next piece at x 6, and the car is still capped at 4 while ploughing. With SpwanDis set to 0.5, the next piece drops at x 5.5. With PloughSpeed set to 2, the car crawls at 2 until the StopSpwanSoil trigger restores MaxSpeed. A SpwanDis of zero or less makes the distance test true whenever this object is not left of the last piece, so a piece drops every fixed step while it holds still or moves right. I consider that an acceptable outcome of an explicit setting, not something to guard against here.

The header comment says the car is capped "at 4", so it has to name the new field instead. The loop's comment still holds, since it only describes an example with SpwanDis 1. A test should check that entering SpwanSoil sets the car's MaxSpeed to the configured PloughSpeed. It should also check that pieces are spaced by the configured SpwanDis.

@@ -1,8 +1,8 @@
 /*
  * Lays a trail of soil behind the title car. A SpwanSoil trigger turns on the effects, spawns a
- * piece, caps the car's MaxSpeed at 4 and starts a loop that drops a piece every SpwanDis of
- * rightward travel. A StopSpwanSoil trigger drops a final piece, turns the effects off, restores
- * MaxSpeed and stops the loop.
+ * piece, caps the car's MaxSpeed at PloughSpeed and starts a loop that drops a piece every
+ * SpwanDis of rightward travel. A StopSpwanSoil trigger drops a final piece, turns the effects
+ * off, restores MaxSpeed and stops the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +11,16 @@
 {
 
     public float MaxSpeed;
+    /// <summary>
+    /// Speed cap applied to the car while it lays soil; MaxSpeed is restored when laying stops.
+    /// </summary>
+    public float PloughSpeed = 4f;
     public SpriteRenderer AnRender;
     public ParticleSystem LandPs;
-    float SpwanDis = 1f;
+    /// <summary>
+    /// Rightward x distance between consecutive pieces of the trail.
+    /// </summary>
+    public float SpwanDis = 1f;
     /// <summary>
     /// Latest piece spawned; SpwanSoil measures from it, so it has to be assigned before that
     /// coroutine starts.
@@ -41,7 +48,7 @@
             go = Instantiate(Soil2, transform.position, Quaternion.identity) as GameObject;
             go.name = Soil2.name;
             go.transform.parent = SoilParent;
-            transform.root.GetComponent<TitleCar>().MaxSpeed = 4;         
+            transform.root.GetComponent<TitleCar>().MaxSpeed = PloughSpeed;
             // Started by name so the string-based StopCoroutine below can stop it.
             StartCoroutine("SpwanSoil");
         }
